Typing a separator refreshes the completion list only while the list is already showing. With no list open, the user has to press Ctrl+Space after every separator, which breaks the flow when entering chained names. Add an opt-in setting on the control, off by default, that makes an unmodified separator key open the list by itself. It must not open in a read-only box, or when focus or the caret has moved away before the list is ready. Typing over a selection must still work when no list is showing. A popup that closes before a pending refresh must not make that refresh fail.

The separator handling in `IntelliPreviewKeyDownCb` sits behind `Keyboard.Modifiers == 0 && IntelliPopup != null`. With no popup, a separator key never reaches the test against `info.Separators`, so nothing is queued. With a popup, the callback computes the entries through `GetIntellisenseEntries` and calls `Update` or `Close` on `IntelliPopup`. The need comes from that gate: the code already knows how to build a list after a separator, but does so only for a popup somebody opened earlier.

I add a boolean property, `OpenOnSeparator`, and widen the gate. It has to be opt-in, because `ExtRichText` and `PlainTextBox` both derive from this class, and neither should start showing popups unasked. An automatic property starts as false, and with false the second half of the new condition fails at once, so the branch is entered only with a popup open, as today. The condition also asks for `!IsReadOnly` and a non-null `IntelliInfo`, since the branch reads `info.Separators` immediately and an open popup no longer vouches for a provider.

Opening directly in the key handler would be simpler but wrong. This is a preview event, so the separator is not in the document yet, and both the entries and the screen point would belong to the text before it. The existing callback is queued for when the application is idle, so I reuse it and let it decide between updating and opening. Another route is to react to text changes, but those also fire for pasted or programmatic text, where a popup would be a surprise.

Waiting for idle time brings its own risk: the user may click elsewhere or leave the control first. So when no popup is open, the callback first asks `CanOpenAfterSeparator`. It wants the setting on, keyboard focus within the control, an empty selection, and the typed separator directly before the word at the caret. I compare against the start of the word, not the last character, because somebody typing quickly may already have entered a letter or two by then.

Take '.' as a separator, the setting on and no popup open. Typing it after "x" does nothing under the present lines, because the gate is false. Under the new ones the callback finds "x." before the caret; `GetFilterText` should give an empty word, so the index is 2 - 0 - 1 = 1, the character there is '.', and a popup opens if there are entries. If the text has already become "x.de", the word is "de", the index is 4 - 2 - 1 = 1 again, and the popup still opens. If the caret has moved behind a plain "abc", the index is -1 and nothing happens.

Selections need care. The present comment says that keys typed over a non-empty selection are swallowed while the list shows. If I only widened the gate, every plain key over a selection would be swallowed with no list in sight. Testing `IntelliPopup == null || Selection.IsEmpty` keeps the swallowing for an open popup and lets the key through otherwise. By idle time the typed separator has normally replaced the selection, which is why the later check can insist on an empty one.

The callback also dereferences `IntelliPopup` without a test today, so a popup closed between the key press and idle time ends in a null reference. Since the field can now legitimately be null there, both paths test it. With the setting off and the popup gone, the callback simply returns.

Tests should pin down that the default opens nothing, that the setting opens one popup after a separator, that two quick separators update that popup instead of creating a second, and that a read-only box or lost focus opens none. Separators that need Shift stay outside the gate, just as they do for refreshing. One thing remains to be checked by hand: `KeyboardHelper.GetCharFromKey` now runs for plain keys without a popup when the setting is on, and such a lookup may disturb dead keys on some layouts.

@@ -3,7 +3,8 @@
  * for a list, finds the word being typed before the caret, and opens an IntellisensePopup at the
  * screen point under the caret, with its insert position at the start of that word. While the
  * popup is open, it gets first chance at each previewed key, and text changes refilter it. Typing
- * a separator schedules a list refresh, and mouse presses or focus loss close it. The IntelliPopup
+ * a separator schedules a list refresh, and mouse presses or focus loss close it. With
+ * OpenOnSeparator set, a separator also opens the popup when none is showing. The IntelliPopup
  * field is the shared state: non-null means a popup is open, and OnIntellisensePopupClosed resets
  * it.
  */
@@ -27,6 +28,12 @@
 		private IIntellisenseInfo _provider;
 
 		/// <summary>
+		/// When set, typing a separator opens the popup without Ctrl+Space. Off by default, so a
+		/// separator only refreshes a popup that is already open.
+		/// </summary>
+		public bool OpenOnSeparator { get; set; }
+
+		/// <summary>
 		/// Falls back to the control itself when no provider was attached; if neither exists the
 		/// result is null and Ctrl+Space opens nothing.
 		/// </summary>
@@ -95,6 +102,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True while the control has focus and the given separator stands directly before the word
+		/// at the caret. Checked at idle time, since both may have changed after the key press.
+		/// </summary>
+		private bool CanOpenAfterSeparator(char c)
+		{
+			if (!OpenOnSeparator || !IsKeyboardFocusWithin || !Selection.IsEmpty)
+				return false;
+
+			bool isSep;
+			var prevText = CaretPosition.GetTextInRun(LogicalDirection.Backward);
+			var sepIndex = prevText.Length - GetFilterText(prevText, out isSep).Length - 1;
+			return sepIndex >= 0 && prevText[sepIndex] == c;
+		}
+
 		protected virtual void IntelliPreviewKeyDownCb(object sender, KeyEventArgs e)
 		{
 			bool z = HandleIntelliPopup(sender, e);
@@ -131,11 +153,12 @@
 					}
 				}
 			}
-			else if (Keyboard.Modifiers == 0 && IntelliPopup != null)
+			else if (Keyboard.Modifiers == 0 &&
+				(IntelliPopup != null || (OpenOnSeparator && !IsReadOnly && IntelliInfo != null)))
 			{
 				// With a popup open, keys typed over a non-empty selection are swallowed, so the
 				// selection is not overwritten while the list shows.
-				if (Selection.IsEmpty)
+				if (IntelliPopup == null || Selection.IsEmpty)
 				{
 					var info = IntelliInfo;
 					var c = KeyboardHelper.GetCharFromKey(e.Key);
@@ -147,15 +170,22 @@
 						Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
 							new SendOrPostCallback(delegate(object state)
 							{
+								// the popup may have been closed since the key press
+								if (IntelliPopup == null && !CanOpenAfterSeparator(c))
+									return;
+
 								Point apt2;
 								TextPointer insertPos;
 
 								var list = GetIntellisenseEntries(out apt2, out insertPos);
 								if (list != null)
 								{
-									IntelliPopup.Update(apt2, list, insertPos);
+									if (IntelliPopup != null)
+										IntelliPopup.Update(apt2, list, insertPos);
+									else
+										IntelliPopup = new IntellisensePopup(this, apt2, list, insertPos);
 								}
-								else
+								else if (IntelliPopup != null)
 								{
 									IntelliPopup.Close();
 								}
